Pressing "next level" can pay the level reward and advance the counter more than once. Every press pays and advances for the current mode, even if no level has just been finished. A quick double tap pays twice and the mission area skips a level. A press after the level was crashed or retried is still paid.

Each completed level should pay its reward, advance its counter and send its score exactly once. A press with nothing finished should only close the panel and bring the mission areas back, with no reward, counter change, score or ad roll.

Today UI_NextLevel does nothing to check that a level was actually finished. It calls LevelDestroy and hides LevelComplatePanel. Then it branches on LevelMod, pays Ucretler[counter-1] through MoneyControl.BolumParasiEkle and writes Money. It moves the counter to NextLevelIndex(counter-1)+1, saves it and moves the mission area. Last, it sends the White score and rolls for an ad. LevelMod is a static string that is set when a level loads and never cleared when the level ends. So every call after the first load of any mode takes one of those branches.

LevelDestroy does not help here. On a second call it finds LastLoadedLevel null and returns early, and UI_NextLevel then goes on to the payout anyway. Nothing in the method ties the payout to the level that LevelComplate reported.

Here is a concrete case. A Red level runs with LastRedLevel 3, and the car parks at front and back. Update calls LevelComplate, which opens the panel. The first press of Next pays Ucretler[2].RedLevelUcreti and sets LastRedLevel to NextLevelIndex(2)+1, which is 4 if there are at least four levels. It then moves the red area to index 3. If the button takes a second press before the panel is gone, that press pays Ucretler[3].RedLevelUcreti for a level never played. It moves LastRedLevel to 5 and the area to index 4, so the fourth level is skipped and saved that way.

A second path goes through Crash. Crash destroys the level, turns the mission areas back on and resets the timer, but it does not close LevelComplatePanel. If a crash or retry happens while the panel is open, the panel stays up with no level behind it. A press on Next there pays out and advances as if the level had been won. NextLevels, which the city tests call, also tears the level down without closing the panel. It has the same gap.

The cause is that the completion event and the payout are separate. Nothing records that exactly one reward is owed. I want a small piece of state on the component that LevelComplate sets and UI_NextLevel consumes. Every path that abandons a level should reset it.

I prefer a private boolean to the obvious alternatives. Clearing LevelMod after a payout would change a public static that other code may read. Its summary also promises that it keeps its value when a level ends. Keying the payout on LastLoadedLevel being non-null is not enough either. After a completion the level object still exists until UI_NextLevel destroys it, so that would not tell a finished level from one still being played. The boolean keeps LevelMod as it is and still chooses which counter moves. The branches below stay untouched.

UI_NextLevel reads the flag into a local and clears it before anything else, so a re-entrant or repeated call already sees nothing pending. It still calls LevelDestroy and hides the panel in every case. When nothing is owed, it turns the mission areas back on, sets CanCrash to false and returns. That is the same end state a normal press leaves, minus the reward, counter change, score and ad roll.

I leave out the ad on purpose. A stray press is not a level transition and should not get its own fullscreen ad. Crash and NextLevels already roll for one when the level is torn down. When the flag was set, the method runs exactly as before: the same branches, the same Save and area move, the White score with the advanced counter, LevelPointOn, the ad roll and the CanCrash reset.

Crash now clears the flag right where it clears LevelControl.Retry. That covers a crash, an expired timer, the Red and Yellow retry checks in Update, and UI_RetryLevel, which goes through Crash. So retrying a level whose panel is already open forfeits the pending reward. That matches the existing summary: the counter is unchanged so the same level can be played again. NextLevels clears the flag as well, and its summary now says so.

UI_LevelYukle clears the flag inside each branch that actually loads a level, so an old completion can never be paid against a new run. I keep it inside the branches rather than at the top. A call with no start flag set loads nothing, and it should not silently drop a reward that is still waiting behind the panel.

LevelComplate sets the flag next to the lines that clear the parked flags. Parking again after completion, which the open panel does not prevent, just sets it to true again. That stays one reward, not two. Its summary now mentions that exactly one payout is recorded. The summary of UI_RetryLevel and the comment in LevelDestroy stay true as written.

A test should pin down a few cases. Load a Red level, set both parked flags, let Update run and call UI_NextLevel twice. Money should grow by one RedLevelUcreti and LastRedLevel should move by one step. Complete a level, call UI_RetryLevel, then UI_NextLevel: neither Money nor the counter should change. The same holds with NextLevels in place of the retry. A White completion followed by one UI_NextLevel should still send the score with the advanced counter.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Start-button handler using the same Yellow, Red, White priority as Update. Yellow and Red
-    /// arm CanCrash, and White leaves it off.
+    /// arm CanCrash, and White leaves it off. Any branch that loads a level drops a completion
+    /// still waiting for UI_NextLevel, so an old finish is never paid against the new run.
     /// </summary>
     public void UI_LevelYukle()
     {
@@ -139,17 +140,20 @@
         {
             YellowLevelLoad();
             CanCrash = true;
+            completionPending = false;
 
         }
         else if (LevelControl.RedLevelStart)
         {
             RedLevelLoad();
             CanCrash = true;
+            completionPending = false;
         }
         else if (LevelControl.WhiteLevelStart)
         {
             WhiteLevelLoad();
             CanCrash = false;
+            completionPending = false;
         }
 
     }
@@ -203,7 +207,7 @@
     }
     /// <summary>
     /// Opens the completion panel but leaves the level object in place; UI_NextLevel destroys it
-    /// and pays the reward.
+    /// and pays the reward. Exactly one payout is recorded, however often the car parks again.
     /// </summary>
     public void LevelComplate()
     {
@@ -213,6 +217,8 @@
         Debug.Log("White:"+LastWhiteLevel);
         LevelControl.IsParkedAtFront = false;
         LevelControl.IsParkedAtBack = false;
+        // UI_NextLevel pays and advances only while this is set, and clears it when it does.
+        completionPending = true;
         TimeStart = false;
         CanCrash = false;
     }
@@ -250,10 +256,27 @@
     /// half of the calls.
     /// </summary>
     private int adRoll;
+    /// <summary>
+    /// Set by LevelComplate and consumed by UI_NextLevel, so each finished level pays its reward
+    /// and advances its counter once. Crash, NextLevels and a new level load clear it.
+    /// </summary>
+    private bool completionPending;
     public void UI_NextLevel()
     {
+        // Read and cleared before anything else, so a second press, or a press after the level
+        // was crashed or retried, finds nothing owed.
+        bool rewardOwed = completionPending;
+        completionPending = false;
         LevelDestroy();
         LevelComplatePanel.SetActive(false);
+        if (!rewardOwed)
+        {
+            // Nothing was finished since the last payout: the areas come back, but no reward,
+            // counter change, score or ad follows.
+            LevelPointOn();
+            CanCrash = false;
+            return;
+        }
         if (LevelMod == "Red")
         {
             // The reward is taken from the finished level before the counter moves.
@@ -319,6 +342,8 @@
     {
         // Cleared first so Update's retry checks don't call Crash again on the next frame.
         LevelControl.Retry = false;
+        // A crashed or retried level owes nothing, even if its completion panel is already open.
+        completionPending = false;
         
         LevelPointOn();
         Debug.Log("Çarptı ve ya Tekrar Oynamak istiyor.");
@@ -339,10 +364,12 @@
     
     /// <summary>
     /// Tears the level down like Crash but leaves LevelControl.Retry as it is and moves no counter.
+    /// Like Crash, it drops any completion that UI_NextLevel has not paid yet.
     /// </summary>
     public void NextLevels()
 
     {
+        completionPending = false;
         LevelPointOn();
 
 
